The pull-point tests only ever raise the motion alarm with a true state, so nothing checks that the end of an alarm reaches a subscriber as well. A client that sees an alarm start but never its end would keep recording forever. I want a case that raises the alarm and then clears it, and checks that a single subscription gets both states.

The event test today creates three subscriptions, raises NewEvent on the mocked producer once with MotionAlarm set to true, and pulls. The only content check is an inline lambda in Assert.Contains. It looks for a message with a Topic element whose text is "tns1:VideoSource/MotionAlarm" and a descendant with Name="State" and Value="true". The other two subscriptions are only checked for being empty or non-empty. Because the state is never set back to false, the whole falling edge of the alarm goes untested. That includes how the session turns a false flag from CameraEventsProducerEventArgs into a SimpleItem value. A regression that drops the false notification, or sends "true" again, would pass every current fact.

To test the false case I need the same matching logic with a different expected value. Copying the lambda and changing one literal would leave two long expressions that must stay in step. So I am moving the check into a small private static helper that takes the message and the expected bool. It turns the bool into "true" or "false" and applies exactly the same Topic and State conditions as before. The existing assertion then calls the helper with true, so it checks exactly what it checked before, no more loosely. The comment above it, which says a matching message must carry the MotionAlarm topic and a State item whose value is true, still holds. I prefer this to making Pull filter by state. Pull returns all NotificationMessage elements, and the other checks depend on that count, so Pull stays unchanged.

The new fact subscribes with no filter, so the topic filtering already covered elsewhere cannot get in the way. It raises the alarm with true and then with false for the same mediaSource mock, pulls once, and asserts that the messages contain one with State "true" and one with State "false". Both events are raised before the pull, and Pull asks for at most ten messages with a one-second timeout, so two notifications fit in a single call. I do not assert the order of the two messages. The server probably queues them in order, but the test only needs to show that both states arrive, and an order check would tie it to queueing details not shown here.

As an example, a message whose Topic is "tns1:VideoSource/MotionAlarm" and whose State item has Value "false" fails the current inline lambda. Under the helper called with false it matches, and called with true it still fails, as the old lambda did. A message on another topic fails both ways, because the topic condition comes first and is unchanged.

One edge case is worth noting. The session may report property events with an extra Initialized notification when a subscription is created. If so, there are more messages in the pull, but Assert.Contains still finds the two states it needs. Each fact builds its own session and mocks, so the new fact does not share events with the existing test.

@@ -208,6 +208,16 @@
             return pulled.Elements().Where(item => item.Name.LocalName == "NotificationMessage").ToArray();
         }
 
+        /// <summary>
+        /// Whether a notification carries the MotionAlarm topic and a State item with the given value.
+        /// </summary>
+        private static bool IsMotionAlarm(XElement message, bool state)
+        {
+            var value = state ? "true" : "false";
+            return message.Descendants().Any(item => item.Name.LocalName == "Topic" && item.Value == "tns1:VideoSource/MotionAlarm")
+                && message.Descendants().Any(item => (string)item.Attribute("Name") == "State" && (string)item.Attribute("Value") == value);
+        }
+
         [Fact]
         public void PullPointHandsOutTheMotionAlarm()
         {
@@ -225,10 +235,24 @@
             var messages = Pull(subscriptionUri);
             // A matching message must carry the MotionAlarm topic and a State item whose value is
             // true.
-            Assert.Contains(messages, message => message.Descendants().Any(item => item.Name.LocalName == "Topic" && item.Value == "tns1:VideoSource/MotionAlarm")
-                && message.Descendants().Any(item => (string)item.Attribute("Name") == "State" && (string)item.Attribute("Value") == "true"));
+            Assert.Contains(messages, message => IsMotionAlarm(message, true));
             Assert.NotEmpty(Pull(belowAndSelfUri));
             Assert.Empty(Pull(belowOnlyUri));
+        }
+
+        [Fact]
+        public void PullPointHandsOutTheEndOfTheMotionAlarm()
+        {
+            var subscriptionUri = Subscribe(null);
+
+            // The alarm starts and then ends for the same media source before anything is pulled.
+            eventsProducer.Raise(item => item.NewEvent += null, new CameraEventsProducerEventArgs(mediaSource.Object, CameraEventType.MotionAlarm, true));
+            eventsProducer.Raise(item => item.NewEvent += null, new CameraEventsProducerEventArgs(mediaSource.Object, CameraEventType.MotionAlarm, false));
+
+            // One pull must hand out both the start and the end of the alarm.
+            var messages = Pull(subscriptionUri);
+            Assert.Contains(messages, message => IsMotionAlarm(message, true));
+            Assert.Contains(messages, message => IsMotionAlarm(message, false));
         }
 
         [Fact]
